The tournament prize is one of the high points of the screen, yet the digits, the prize text and the container all appear complete in the same frame, so a large win lands with no build-up. We want the option of having the number run up from zero to the prize over a time set in the Inspector. The plaque should stay in the place and at the size that suit the final amount, and the run must always end on the exact prize. Hiding the prize has to stop it. Unless someone sets a time, everything should look as it does today.

Today Show is a single step. It calls Hide, formats the amount, fills the digit containers in one loop, switches on the prize text, places and scales the container, and switches the container on. All of that happens inside one call, so the player only ever sees the finished number. Nothing in the class remembers an amount between frames, which is why a running number cannot be had by tuning the scene alone.

The need is for presentation and belongs in this class, because only this class knows how an amount becomes sprites. The tournament scene calls Show with ChipsToEarn and calls Hide, and I want both calls to go on working untouched. If the scene drove the animation by calling Show with rising amounts, every step would hide everything and pick a new position from the character count, so the plaque would jump about as the number grew.

That jump is the main design point. The position and scale are looked up with the character count minus one, which is right for a finished amount and wrong for a passing one. I therefore keep the lookup in Show, fed by the final string, and move only the digit drawing into its own method. The intermediate numbers then grow leftwards from the rightmost container inside a layout that does not move.

The option is a serialized duration in seconds, countUpDuration, left at its default of zero. A scene or prefab saved without the field takes that default, so the condition on a positive duration fails and Show finishes with the full amount on screen, as now. I prefer this to a second public method, since no caller would need to change and the person arranging the scene can tune the time by eye.

For the ticking I choose Update over a coroutine. A coroutine stops for good when its game object is deactivated, which could strand the display on a half-finished amount. With a few fields and Update, a run that is interrupted that way simply carries on when the object is active again. The price is one boolean test per frame while idle, which is negligible for a single prize display.

Show still draws the complete amount first and only afterwards decides whether to rewind to zero. Both happen within one call, so the full number is never rendered before the run. This order has two benefits. A component that is disabled or inactive gets no Update, and it keeps the correct amount instead of a permanent zero. Also, isActiveAndEnabled is read after the container has been switched on, which matters if the component happens to sit on or under that container.

Rewinding means the drawing method can no longer rely on Hide having cleared the spare positions. After drawing 1,250 and then 0, four containers would still hold old characters. So the method switches off every container past the string length itself. The comment that credits Hide with this would become false, and I reword it. The shadow needs similar care: today it comes on when the rightmost digit is zero, and during a run that digit changes constantly, so the shadow would flicker. I let it appear only for the final amount, under the same rule as before.

Take a prize of 1250. At present Show puts 1,250 on screen immediately, with the shadow on because the last digit is zero. With the duration left at zero the result is the same. With a duration of 2 seconds, it begins at 0, reads 312 after 0.5 seconds, 625 after 1 second and 1,062 after 1.7 seconds, all without the shadow. Once 2 seconds have elapsed it reads 1,250 and the shadow comes on. The container uses the five-character entry of both tables throughout.

The end of the run must not depend on rounding. When the elapsed time reaches the duration, Update draws countUpTarget itself and not a computed product. Before that, the fraction is worked out in double, because a float cannot represent every digit of a prize with many digits. The cast truncates, and the fraction is below one, so a passing amount never exceeds the prize. Its string is thus no longer than the one Show has already checked against the range, assuming the formatter only adds commas, as the comment on that call says.

Only positive amounts run. Zero has nowhere to go, and anything below it stays on the direct path, so whatever Show does with such a value today it still does. An empty or overlong string returns before any of the new state is set, and because Hide has already run, no earlier run can go on behind the hidden container. Clearing isCountingUp at the top of Hide covers the ordinary case as well: without it, Update would switch digit containers back on after the prize had been hidden. A second Show in the middle of a run also passes through Hide and starts afresh.

The run uses Time.deltaTime, so it follows the game's time scale and pauses when the game does. That seems right for something decorative on a scene, though it is worth checking that the tournament screen is not shown with time stopped. I also rely on the formatter giving a plain 0 for zero, which is probably so but should be confirmed in the editor. I keep the pace linear, since easing would be a matter of taste nobody has asked for.

A test should pin the default first: with no duration set, Show leaves the full amount, the shadow and the container exactly as they are now, and later frames change nothing. With a duration set, it should check that the container's position and scale match the final length from the start, that the shadow stays off until the end, that the last state equals a direct Show of the same prize, and that Hide in mid-run leaves every digit inactive on the frames that follow.

@@ -4,7 +4,8 @@
  * containers from the right. The character count then picks the container's position and scale
  * from two 15-entry tables. Those tables are built in Start, so Start must have run before Show is
  * called. Hide deactivates the digits, the text, the shadow and the container, so each Show begins
- * from a blank state.
+ * from a blank state. With a count-up duration set, Show starts the digits at zero and Update runs
+ * them up to the prize, inside the position and scale that belong to the final amount.
  */
 using System.Linq;
 using net.fendenor.gaminglib.logger;
@@ -45,6 +46,16 @@
         /// 15 shrink to 0.84, and shorter ones keep scale 1.
         /// </summary>
         private Vector3[] scalesForPrizeContainer;
+
+        /// <summary>
+        /// Seconds the digits take to run up from zero to the prize. At 0 the prize appears at once.
+        /// </summary>
+        [SerializeField]
+        private float countUpDuration;
+
+        private bool isCountingUp;
+        private long countUpTarget;
+        private float countUpElapsed;
 
         protected override void Start()
         {
@@ -100,10 +111,7 @@
         {
             Hide();
 
-            // Reversed so index 0 is the rightmost character; the digit containers are filled from
-            // the right. Grouped with commas and never shortened, as the sprites hold only the
-            // digits and the comma.
-            var chipStringChars = TextUtil.GetFormattedChipString(prizeAmount, ",", false, true, true, true).Reverse().ToArray();
+            var chipStringChars = GetReversedChipChars(prizeAmount);
             // The accepted range matches the 15 entries of both tables, so the lookups at length
             // minus one stay in bounds. An empty or overlong string logs an error and leaves
             // everything hidden by the Hide call above.
@@ -113,33 +121,86 @@
                 return;
             }
 
+            ShowDigits(chipStringChars, true);
+
+            prizeTextImage.SetActive(true);
+
+            // Set container's transform information while revealing it
+            prizeContainer.transform.localPosition = offsetsForPrizeContainer[chipStringChars.Length - 1];
+            prizeContainer.transform.localScale = scalesForPrizeContainer[chipStringChars.Length - 1];
+
+            prizeContainer.SetActive(true);
+
+            // Checked last, once the container is active: a component that gets no Update would
+            // never reach the prize, so it keeps the full amount drawn above.
+            if (countUpDuration > 0f && prizeAmount > 0 && isActiveAndEnabled)
+            {
+                countUpTarget = prizeAmount;
+                countUpElapsed = 0f;
+                isCountingUp = true;
+                ShowDigits(GetReversedChipChars(0), false);
+            }
+        }
+
+        private void ShowDigits(char[] chipStringChars, bool isFinalAmount)
+        {
             for (var chipIndex = 0; chipIndex < chipStringChars.Length; chipIndex++)
             {
                 var digitIndex = GetDigitIndex(chipStringChars[chipIndex]);
                 
                 // Show prize container's grey(out) image
-                if (chipIndex == 0 && digitIndex == 0)
+                // only under the final amount, as it would flicker while the digits run.
+                if (chipIndex == 0)
                 {
-                    prizeShadowImage.SetActive(true);
+                    prizeShadowImage.SetActive(isFinalAmount && digitIndex == 0);
                 }
 
-                // Containers past the string length stay inactive from Hide, so only as many
-                // positions appear as there are characters.
+                // Only as many positions appear as there are characters.
                 prizeDigitImageContainers[chipIndex].sprite = prizeDigitImages[digitIndex];
                 prizeDigitImageContainers[chipIndex].gameObject.SetActive(true);
             }
             
-            prizeTextImage.SetActive(true);
-            
-            // Set container's transform information while revealing it
-            prizeContainer.transform.localPosition = offsetsForPrizeContainer[chipStringChars.Length - 1];
-            prizeContainer.transform.localScale = scalesForPrizeContainer[chipStringChars.Length - 1];
-            
-            prizeContainer.SetActive(true);
+            // Positions past the string length may still hold a longer amount.
+            for (var chipIndex = chipStringChars.Length; chipIndex < prizeDigitImageContainers.Length; chipIndex++)
+            {
+                prizeDigitImageContainers[chipIndex].gameObject.SetActive(false);
+            }
+        }
+
+        private void Update()
+        {
+            if (!isCountingUp)
+            {
+                return;
+            }
+
+            countUpElapsed += Time.deltaTime;
+            if (countUpElapsed >= countUpDuration)
+            {
+                isCountingUp = false;
+                ShowDigits(GetReversedChipChars(countUpTarget), true);
+                return;
+            }
+
+            // In double, as a float cannot hold every digit of a large prize.
+            var amount = (long)(countUpTarget * ((double)countUpElapsed / countUpDuration));
+            ShowDigits(GetReversedChipChars(amount), false);
+        }
+
+        /// <summary>
+        /// Reversed so index 0 is the rightmost character; the digit containers are filled from the
+        /// right. Grouped with commas and never shortened, as the sprites hold only the digits and
+        /// the comma.
+        /// </summary>
+        private char[] GetReversedChipChars(long amount)
+        {
+            return TextUtil.GetFormattedChipString(amount, ",", false, true, true, true).Reverse().ToArray();
         }
 
         public void Hide()
         {
+            isCountingUp = false;
+
             foreach (var digitImage in prizeDigitImageContainers)
             {
                 digitImage.gameObject.SetActive(false);
